The text window fits its height to the text, but nothing stops that height from running past the screen. A long text such as a version history is capped at 1500 pixels or pushed below the bottom of the screen, and the rest cannot be reached because there is no scroll bar. The height also stays fixed when the user changes the window's width or moves it to another screen. The window should stay within its screen's working area, scroll when the text is taller, and refit after such changes.

Today the window's height is set once, at the end of Gui_Create, by Form_AutoSize. It measures the text at the text box's DisplayRectangle width and scales that height by 0.95. It adds 4 pixels and the frame gap, form.Height minus TextBox.Height, and assigns the result with form_width_required as the width. Nothing compares that height with the screen. The only limit is form.MaximumSize, which Gui_Create sets to 1500 by 1500. The text box is multiline and read-only, and it never gets a ScrollBars value, so it keeps the default of none.

That combination loses text. Take a measured height of 2000. The scale factor is the double -0.949999988079071, so 2000 times it is -1899.999976, which the cast truncates to -1899, giving 4 + 1899 = 1903 plus the frame. The MaximumSize of 1500 caps that, and the rest of the text is simply below the visible area. On a screen whose working area is shorter than 1500 it is worse: the bottom of the window runs under the taskbar or off the screen. The reader cannot scroll to the missing lines. There is no scroll bar, ShortcutsEnabled is false, and every mouse action in OnMouseActivity clears the selection and moves focus to dummy_label, so even the keyboard is no help. The version information window is built from a list of changes that only grows, so this is a real case, not a theoretical one.

While checking the arithmetic I notice that the comment above the formula is wrong. A measured 100 gives -94.9999988, not -95, so the cast yields -94 and the height is 4 + 94 = 98, not 99. I keep the formula exactly as it is, because the fitted heights of all short texts should not move. But since I rewrite that method, I correct the comment so it matches what the line computes.

The second gap is that the fit never runs again. The form has the default sizable border, so the user can drag its width. The text then wraps at a new width, but the height keeps the value computed for the old one. A narrower window cuts off lines; a wider one leaves empty space. Moving the window to a monitor with a smaller working area has the same effect, as does a resolution change while it is shown.

I want one fitting routine that all these situations share, rather than separate patches. Form_AutoSize becomes that routine. It first resets the text box to no scroll bar, so the text is always measured at the full wrap width. It then computes the height exactly as before and takes the working area of the screen that holds the form's bounds. The allowed height is that working area's height, or MaximumSize.Height when one is set and it is smaller. If the fitted form height exceeds the limit, the form takes the limit and the text box gets a vertical scroll bar. Otherwise the scroll bar stays off. For the 2000 example on a working area 1040 high, the form becomes 1040 high with a scroll bar, instead of 1500 high with the tail cut off. For the measured 100 example, nothing changes: the form is 98 plus the frame, with no scroll bar, just as now.

I considered just setting ScrollBars to Vertical permanently and leaving the height logic alone. That would waste width on every short text, and the callers pass a fixed width of 500 expecting that width for text. It would also still leave the window hanging off a small screen. I also considered letting the text box compute the scroll bar itself. A TextBox does not hide its scroll bar automatically the way a RichTextBox does, and switching control types would change much more than this purpose needs.

Measuring always without the scroll bar needs care, because changing ScrollBars on a TextBox with a handle recreates the handle. So I only assign it when the value differs. The Text survives handle recreation. The order also matters: I reset to none before reading DisplayRectangle, so a previous scroll bar never narrows the measurement. Setting Vertical after the decision slightly narrows the wrap width. That is harmless, because the content scrolls anyway.

The width no longer comes from form_width_required but from form.Width. In Gui_Create the size is set to form_width_required just before, and the values 500 that the callers pass lie inside the 50 to 1500 limits. So the first fit gives the same width as today. Later fits then respect a width the user has chosen, or one that scaling has applied, instead of snapping back to the constructor's value.

Keeping the window on screen needs a small separate helper that only looks at the bottom edge. If form.Bottom lies below the working area's bottom, it moves Top up to working area bottom minus height, but never above the working area's top. Gui_Create already calls utils.Form_EnsureLocationIsOnScreen on the saved location. That check probably looks at the location, and it runs while the form still has the provisional height of 300, so it cannot account for the fitted height. The new helper covers that. I do not want it to fight the user, though. A refit after the user drags the window partly below the screen should not yank it back. So Form_AutoSize takes a flag: true on creation, before a show and after a display change. After a user move or resize it is false, and the helper still runs if the refit made the form taller than it was.

The triggers are three. Gui_Create subscribes Form_ResizeEnd, which fires when the user ends a move or a resize drag and refits with the flag false. Gui_Show refits with the flag true before showing a hidden form. The screen may have changed while it was hidden, and on the first show this also fits with the font and width that utils.AutoScale_Form left behind. Finally, SystemEvents.DisplaySettingsChanged covers resolution and monitor changes while the window is shown. Its handler skips a hidden or disposed form, since Gui_Show will refit it, and marshals to the form's thread with BeginInvoke if needed. The static event would otherwise hold the instance alive and call into a disposed form, so dispose unsubscribes it first, before Config_Save and the disposals. This needs a using for Microsoft.Win32.

Form_AutoSize returns early when the form is not in the Normal state. Form_WindowState_Set passes through Minimized, and a minimized form reports a tiny size. Fitting then would compute nonsense and store it as the restored size. ResizeEnd is raised only from the user's move or size loop, not by our own Size and Top assignments, so the refit cannot recurse.

One consequence I accept: if the user drags only the height, the end of the drag refits it back to the text. The window's point is to be exactly as tall as its text, and a user-chosen taller height would just show empty space. Config_Save still writes the window keys as before, and Config_Load still reads only the location, so the stored format does not change. Both existing call sites keep working unchanged: they construct, call Gui_Show and dispose.

A test should pin down several cases. A short text keeps the current height (98 plus frame for a measured 100) and has no scroll bar. A text taller than the working area yields a form exactly as tall as the working area, or 1500 if that is smaller, with ScrollBars set to Vertical. Narrowing the width of a shown window and ending the resize makes it taller, and widening it can drop the scroll bar again. A form placed near the bottom of the screen ends up with its bottom at the working area's bottom after creation. A minimized form keeps its restored size through a refit. After Dispose, a display settings change must not touch the form.

@@ -1,6 +1,9 @@
 /*
  * Shows read-only text in a top-most window whose height is fitted to the text and whose location
- * is kept in a config file named after the window. Both constructors reduce their input to one
+ * is kept in a config file named after the window. The height is capped at the working area of the
+ * window's screen, and text taller than that gets a vertical scroll bar. The fit is redone when the
+ * user ends a move or resize, when the display settings change and before each show. Both
+ * constructors reduce their input to one
  * string and call TextForm_Init, which loads the saved location, builds the form, then applies
  * autoscaling and double buffering. A user close only hides the window. dispose saves the window
  * keys and releases the controls, so one instance can be shown and hidden many times and is
@@ -9,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 internal class TextForm : IDisposable
 {
@@ -103,21 +107,87 @@
 		form.SizeGripStyle = SizeGripStyle.Hide;
 		form.TopMost = true;
 		form.FormClosing += Form_Closing;
+		// A user move or resize refits the height to the new width and screen.
+		form.ResizeEnd += Form_ResizeEnd;
+		// A change of the display settings can shrink the working area of a shown form.
+		SystemEvents.DisplaySettingsChanged += Form_DisplaySettingsChanged;
 		// Runs last, once the text and font are set, because the fitted height is measured from
-		// them.
-		Form_AutoSize();
-	}
-
-	private void Form_AutoSize()
-	{
+		// them. The form is also kept inside the working area of its screen.
+		Form_AutoSize(true);
+	}
+
+	private void Form_AutoSize(bool keep_in_working_area)
+	{
+		// A minimized form reports a small caption size, so fitting it then would spoil the
+		// normal size it returns to.
+		if (form.WindowState != FormWindowState.Normal) return;
+		int height_before = form.Height;
+		// The text is measured without a scroll bar, so it wraps at the full width of the text box.
+		// Changing ScrollBars recreates the handle, so it is only set when it differs.
+		if (TextBox.ScrollBars != ScrollBars.None)
+		{
+			TextBox.ScrollBars = ScrollBars.None;
+		}
 		int width = TextBox.DisplayRectangle.Width;
 		// The measured text height times 0.95, plus 4 pixels. The cast truncates toward zero: a
-		// measured 100 gives -95, so the height is 4 + 95 = 99.
+		// measured 100 gives -94.9999988, cast to -94, so the height is 4 + 94 = 98.
 		int height = 4 - (int)((float)utils.String_CalcTextBoxHeightOccupied(width, TextBox.Text, TextBox.Font) * -0.949999988079071);
 		// The gap between the form and text box heights is the frame and title area. It is added
 		// so the text area itself gets the computed height.
 		int height2 = form.Height - TextBox.Height;
-		form.Size = new Size(form_width_required, height + height2);
+		Rectangle working_area = Screen.FromRectangle(form.Bounds).WorkingArea;
+		// The form may be no taller than the working area of its screen, nor than MaximumSize when
+		// one is set.
+		int height_max = working_area.Height;
+		if (form.MaximumSize.Height > 0 && form.MaximumSize.Height < height_max)
+		{
+			height_max = form.MaximumSize.Height;
+		}
+		int form_height = height + height2;
+		if (form_height > height_max)
+		{
+			// The text does not fit, so the form takes the largest allowed height and a vertical
+			// scroll bar makes the rest of the text reachable.
+			form_height = height_max;
+			TextBox.ScrollBars = ScrollBars.Vertical;
+		}
+		form.Size = new Size(form.Width, form_height);
+		// After a user move the form is only pushed back when the refit made it taller, so a
+		// position the user chose is not undone.
+		if (keep_in_working_area || form.Height > height_before)
+		{
+			Form_KeepInWorkingArea(working_area);
+		}
+	}
+
+	private void Form_KeepInWorkingArea(Rectangle working_area)
+	{
+		// Only the bottom edge is corrected: a form that ends below the working area is moved up,
+		// but never above the top of the working area.
+		if (form.Bottom > working_area.Bottom)
+		{
+			form.Top = Math.Max(working_area.Top, working_area.Bottom - form.Height);
+		}
+	}
+
+	private void Form_ResizeEnd(object sender, EventArgs e)
+	{
+		// Raised when the user ends a move or resize. A new width changes the wrapping and a new
+		// screen can have another working area, so the height is fitted again. A height dragged
+		// by the user returns to the fitted one.
+		Form_AutoSize(false);
+	}
+
+	private void Form_DisplaySettingsChanged(object sender, EventArgs e)
+	{
+		// A hidden form is fitted again by Gui_Show, so only a shown form is handled here.
+		if (form == null || form.IsDisposed || !form.Visible) return;
+		if (form.InvokeRequired)
+		{
+			form.BeginInvoke(new Action(() => Form_DisplaySettingsChanged(sender, e)));
+			return;
+		}
+		Form_AutoSize(true);
 	}
 
 	private void Config_Load()
@@ -179,6 +249,9 @@
 
 	private void dispose()
 	{
+		// The static display event would otherwise keep this instance alive and call into a
+		// disposed form.
+		SystemEvents.DisplaySettingsChanged -= Form_DisplaySettingsChanged;
 		// The window keys are written while the form still exists, so this call must come before
 		// form?.Dispose().
 		Config_Save();
@@ -193,6 +266,9 @@
 	{
 		if (!form.Visible)
 		{
+			// The screen or the scaled size may have changed while hidden, so the height is fitted
+			// again and the form kept inside the working area.
+			Form_AutoSize(true);
 			form.Show();
 		}
 	}
